Reading the clipboard holds it open far longer than it needs to. After finding an image, the read path validates PNG data, converts DIB or DIBV5 bitmaps to PNG and shrinks the result to fit the image size cap, all before the clipboard is closed. For a large screenshot this can take a noticeable time, and every other application trying to use the clipboard fails or waits meanwhile. The clipboard should be held only long enough to copy out the raw data. All decoding and fitting should happen afterwards, with the same format priority, fallbacks and resulting snapshots as today.

`ReadClipboard` opens the clipboard with a null owner and does all of its work inside one try block whose finally calls `CloseClipboard`. That work covers the file-list check, the PNG, DIBV5 and DIB image checks, the RTF check and the Unicode text check. So the clipboard stays open across every call to `MinimalPngEncoder.TryValidatePng` and `ClipboardImageCodec.FitToPngCap`.

`FitToPngCap` is the expensive part. Given a DIB with `false` as its second argument, it converts the bitmap to PNG and then keeps the result within `ClipboardPayloadModel.MaxImageBytes`. It probably re-encodes, and perhaps downscales, until the image fits. Take a 3840 by 2160 screenshot at 32 bits per pixel. Its CF_DIB block is 40 + 3840 × 2160 × 4 = 33,177,640 bytes. That is under the 67108864 ceiling in `ReadClipboardFormatBytes`, so today it is copied and then compressed while the clipboard is still open. Any other process that calls OpenClipboard during that time fails, and it only succeeds if it retries the way `TryOpenClipboardWithRetry` does here.

The work that actually needs the clipboard open is small: `IsClipboardFormatAvailable`, `GetClipboardData` and copying the locked global block. `ReadClipboardFormatBytes` and `ReadUnicodeTextCore` already return managed copies, a `byte[]` and a `string`. Nothing later in the read path touches a clipboard handle. That makes a split natural: copy every candidate format while the clipboard is open, close it, then run the existing priority chain on the copies.

The tidiest shape would be a capture method and a separate build method with the processing at method-body indentation. But that would reindent roughly a hundred lines of checks whose logic does not change. Instead I keep the existing try block and close the clipboard early inside it. A local `clipboardOpen` flag, set to true before the try, is cleared right after the explicit `CloseClipboard`. The finally block then closes only while the flag is still set. That covers the file-list early return, which happens while the clipboard is still open, and any exception during capture. If an exception comes from `FitToPngCap` after the early close, there is no second close.

The file-list check stays before the capture and unchanged. Parsing a drop-files blob with `Win32DropFilesCodec.ParseDropFilesBlob` is cheap. When it yields paths the method returns at once, so copying image or text data first would be pure waste. An empty or unparseable drop list still falls through, as the existing comment says.

The capture itself goes into a new private helper, `CaptureRawFormats`. Like `ReadUnicodeTextCore`, it assumes the clipboard is already open. It fills a `Dictionary<uint, byte[]?>` keyed by format id. It only records PNG and RTF when their registered ids are non-zero, and it stores whatever `ReadClipboardFormatBytes` returns, including null. That keeps the two meanings apart that the current code separates with nested ifs. A missing key means the format was not on the clipboard. A null value means it was listed but could not be read.

Because of that, each image and RTF check keeps its shape. The outer `IsClipboardFormatAvailable` test becomes `captured.TryGetValue(...)`, the separate read line goes away, and the inner `is not null` and length tests stay exactly as they are. `IsClipboardFormatAvailable` cannot be left in the processing part. It does not need an open clipboard, so it would silently query whatever is on the clipboard by then, which may no longer match the bytes just copied.

Text is captured next to the dictionary as a `hasUnicodeText` flag plus a `capturedText` string, because it comes from `ReadUnicodeTextCore` rather than as raw bytes. The RTF branch used to compute `plain` as the Unicode text when available and not null, otherwise empty. That becomes `capturedText ?? string.Empty`, which is the same value in every case. The final text branch tests `hasUnicodeText` and takes `capturedText`, so the `IsNullOrEmpty` guard behaves as before.

The cost is that capture now copies every candidate that is present, not just up to the first one that succeeds. Take a clipboard holding PNG, DIBV5 and DIB. Today only the PNG is read unless it fails validation or fitting. With the change, all three are copied, along with any RTF and Unicode text. Each copy other than the Unicode text is still bounded by the existing 64 MiB refusal in `ReadClipboardFormatBytes`. Sources that use delayed rendering will be asked to render formats that end up unused.

I accept that cost because the fallbacks rely on it. An invalid PNG has to fall through to DIBV5 and DIB. A `FitToPngCap` that returns nothing for DIBV5 has to fall through to DIB, and all images failing has to fall through to RTF and then text. Deciding which formats to copy would mean running the expensive conversion under the open clipboard again, which is the very thing being removed. The extra memory is short-lived, since the dictionary goes out of scope when the method returns.

Two examples. With the clipboard holding only the 33,177,640-byte CF_DIB screenshot, the present code opens the clipboard, copies the block, runs `FitToPngCap` and closes afterwards. The new code opens, copies the block, closes, and only then runs `FitToPngCap`. Both return a `PngImage` snapshot with the same fitted bytes and the `seq` sampled before opening. With a 120-byte RTF block ending in three NULs plus Unicode text "hi", both versions trim to a 117-byte slice and return `Rtf` with Text "hi". The only difference is that the trimming now happens after the clipboard is closed.

The sequence number is still sampled before the open, and the snapshot constructor calls are untouched. Callers in the main window that compare `GetSequenceNumber` with the snapshot, or check the result of `ReadClipboard` against null, see exactly the same values. The writers already hold the clipboard only for cheap copies, except `WritePngImage`, which decodes under the open clipboard. That is a separate concern, and this change leaves it alone.

The class header comment currently says reading closes the clipboard in a finally block. It now needs to say that reading closes it as soon as the raw formats are copied, and that the capture helper also assumes an open clipboard. The finally comment about closing on every path also becomes inaccurate and is rewritten to say it closes only when the early file-list return or an exception left the clipboard open.

A test should pin down a few things. For each format combination, the snapshot should be identical to the old one: files only, valid PNG, invalid PNG with a DIB behind it, DIBV5 that fails fitting with a DIB behind it, RTF with and without text, text only, and nothing usable. After `ReadClipboard` returns on any path, including the file-list return, another window should be able to open the clipboard immediately. While a large DIB is being fitted on one thread, OpenClipboard from another thread should succeed on its first attempt.

@@ -2,8 +2,10 @@
  * Reads and writes the Windows clipboard through raw user32 and kernel32 calls. It turns the
  * current contents into a ClientClipboardSnapshot, and turns a ClipboardPayloadModel or a list of
  * file paths back into clipboard formats. Reading and each writer open the clipboard with a short
- * retry loop and close it in a finally block; the private Read/Set helpers assume it is already
- * open. Reading walks formats in a fixed priority order (files, PNG, DIBV5, DIB, RTF, Unicode
+ * retry loop. Each writer closes it in a finally block; reading closes it as soon as the raw bytes
+ * of the candidate formats are copied and only then decodes and fits them, so slow image work does
+ * not hold the clipboard. The private Read/Set/Capture helpers assume it is already open. Reading
+ * walks formats in a fixed priority order (files, PNG, DIBV5, DIB, RTF, Unicode
  * text) and returns the first one that yields usable data. Registered format ids are cached in
  * static fields that are filled lazily.
  */
@@ -125,6 +127,9 @@
             return null;
         }
 
+        // Tracks whether this call still holds the clipboard, so the finally block closes it only
+        // when the normal path has not done so already.
+        bool clipboardOpen = true;
         try
         {
             // File lists take precedence over every other format, so content offering both paths
@@ -148,12 +153,22 @@
                 }
             }
 
+            // Everything below the file check decodes or re-encodes, which can take a while for a
+            // large image. The raw bytes of every candidate format are copied first and the
+            // clipboard is closed before any of that work, so other applications are not locked
+            // out of it meanwhile; the priority order and fallbacks below work on those copies.
+            Dictionary<uint, byte[]?> captured = new();
+            CaptureRawFormats(captured);
+            bool hasUnicodeText = IsClipboardFormatAvailable(CF_UNICODETEXT);
+            string? capturedText = hasUnicodeText ? ReadUnicodeTextCore() : null;
+            CloseClipboard();
+            clipboardOpen = false;
+
             // PNG is accepted only if it validates, then passed through FitToPngCap so the result
             // stays within MaxImageBytes; if fitting yields nothing, the DIB formats are still
             // tried.
-            if (_cfPng != 0 && IsClipboardFormatAvailable(_cfPng))
-            {
-                byte[]? pngRaw = ReadClipboardFormatBytes(_cfPng);
+            if (_cfPng != 0 && captured.TryGetValue(_cfPng, out byte[]? pngRaw))
+            {
                 if (pngRaw is not null
                     && pngRaw.Length > 0
                     && MinimalPngEncoder.TryValidatePng(pngRaw, out _, out _, out _))
@@ -174,9 +189,8 @@
             // DIBV5 is tried before plain DIB; both need at least 40 bytes, the size of a
             // BITMAPINFOHEADER, before conversion to PNG, and the second FitToPngCap argument is
             // false here where it is true for PNG input.
-            if (IsClipboardFormatAvailable(CF_DIBV5))
-            {
-                byte[]? dibv5 = ReadClipboardFormatBytes(CF_DIBV5);
+            if (captured.TryGetValue(CF_DIBV5, out byte[]? dibv5))
+            {
                 if (dibv5 is not null && dibv5.Length >= 40)
                 {
                     byte[]? fitted = ClipboardImageCodec.FitToPngCap(dibv5, false, ClipboardPayloadModel.MaxImageBytes);
@@ -192,9 +206,8 @@
                 }
             }
 
-            if (IsClipboardFormatAvailable(CF_DIB))
-            {
-                byte[]? dib = ReadClipboardFormatBytes(CF_DIB);
+            if (captured.TryGetValue(CF_DIB, out byte[]? dib))
+            {
                 if (dib is not null && dib.Length >= 40)
                 {
                     byte[]? fitted = ClipboardImageCodec.FitToPngCap(dib, false, ClipboardPayloadModel.MaxImageBytes);
@@ -212,9 +225,8 @@
 
             // RTF is checked before plain text so formatting is kept; any Unicode text on the
             // clipboard is carried along in Text as the plain counterpart.
-            if (_cfRtf != 0 && IsClipboardFormatAvailable(_cfRtf))
-            {
-                byte[]? rtfRaw = ReadClipboardFormatBytes(_cfRtf);
+            if (_cfRtf != 0 && captured.TryGetValue(_cfRtf, out byte[]? rtfRaw))
+            {
                 if (rtfRaw is { Length: > 0 })
                 {
                     // Trailing NUL bytes are trimmed, since the copy holds the terminator and the
@@ -233,9 +245,7 @@
                         byte[] rtfBytes = end == rtfRaw.Length
                             ? rtfRaw
                             : rtfRaw[..end];
-                        string plain = IsClipboardFormatAvailable(CF_UNICODETEXT)
-                            ? ReadUnicodeTextCore() ?? string.Empty
-                            : string.Empty;
+                        string plain = capturedText ?? string.Empty;
                         // Over-long plain text is cut instead of dropping the whole RTF snapshot;
                         // the RTF bytes are already within their own cap.
                         if (!ClipboardPayloadGuard.IsTextWithinLimit(
@@ -256,9 +266,9 @@
                 }
             }
 
-            if (IsClipboardFormatAvailable(CF_UNICODETEXT))
-            {
-                string? text = ReadUnicodeTextCore();
+            if (hasUnicodeText)
+            {
+                string? text = capturedText;
                 if (!string.IsNullOrEmpty(text))
                 {
                     return new ClientClipboardSnapshot(
@@ -275,9 +285,12 @@
         }
         finally
         {
-            // Runs on every path after a successful open, including the early returns, so the
-            // clipboard is not left held by this process.
-            CloseClipboard();
+            // Closes the clipboard only if the early file-list return or an exception left it
+            // open; the normal path has already closed it right after copying the raw formats.
+            if (clipboardOpen)
+            {
+                CloseClipboard();
+            }
         }
     }
 
@@ -476,6 +489,35 @@
     }
 
     /// <summary>
+    /// Caller must already hold the clipboard open. Copies the raw bytes of every image and rich
+    /// text format ReadClipboard may use into the map, keyed by format id; a format that is
+    /// available but cannot be read is stored as null so it stays distinct from an absent one.
+    /// Nothing here decodes or converts, so the clipboard is held only for the copies.
+    /// </summary>
+    private static void CaptureRawFormats(Dictionary<uint, byte[]?> captured)
+    {
+        if (_cfPng != 0 && IsClipboardFormatAvailable(_cfPng))
+        {
+            captured[_cfPng] = ReadClipboardFormatBytes(_cfPng);
+        }
+
+        if (IsClipboardFormatAvailable(CF_DIBV5))
+        {
+            captured[CF_DIBV5] = ReadClipboardFormatBytes(CF_DIBV5);
+        }
+
+        if (IsClipboardFormatAvailable(CF_DIB))
+        {
+            captured[CF_DIB] = ReadClipboardFormatBytes(CF_DIB);
+        }
+
+        if (_cfRtf != 0 && IsClipboardFormatAvailable(_cfRtf))
+        {
+            captured[_cfRtf] = ReadClipboardFormatBytes(_cfRtf);
+        }
+    }
+
+    /// <summary>
     /// Caller must already hold the clipboard open. Reads UTF-16 up to the first NUL and returns
     /// null when the format is absent or the handle cannot be locked; the handle stays owned by the
     /// clipboard, so it is only unlocked, never freed.
